The access point manager API declares its commands and events as two separate sets of names, and nothing says which event follows which command. A client that sends a modify or unregister command and wants to wait for the matching event has to hard-code the pairing itself. Let client code ask the API, for a given set of commands, which event announces each one. Endpoints that build on this API should be able to declare pairings for their own commands and get the inherited ones too. Document the relation on the events. All existing names and values must stay as they are.

The modify command is a constant, `AccessPointsModify`, with the value "access_points_modify", and its attributes describe the argument type, the response type, a title and a description. The unregister command is declared the same way. On the other side, `AccessPointsModified` and `AccessPointsUnregistered` are constants whose attributes describe the event payload and its categories. Each half is well described by itself, but neither refers to the other, and the summaries only restate the names.

That gap matters to anyone who sends a change and then needs to know it has taken effect. The command returns a response, but other clients, and probably the sender's own refresh logic, learn about the change through the event. Today the only way to connect the two is to read both names, guess that they belong together and write the pair into client code. Each client repeats that guess, and nothing in the API confirms it.

Deriving the event name from the command name is tempting but does not hold up. Appending "ed" to "access_points_unregister" happens to give "access_points_unregistered", while the same rule turns "access_points_modify" into "access_points_modifyed", which is not the "access_points_modified" that the event uses. A naming rule would need exceptions from the start, so I want the pairing stated explicitly.

The place to state it is on the command constant. This API already describes its constants through attributes, so one more attribute next to `ApiReturn` follows the existing pattern. I introduce `AnnouncedByAttribute`, which carries an event name, and put it on the modify and unregister commands with `Events.AccessPointsModified` and `Events.AccessPointsUnregistered` as arguments. Because those are constants, a renamed event breaks the build instead of leaving a stale string behind.

The alternative is a static method with a switch over the known command names. It is shorter, but it only knows the commands of the base API. `CustomAccessPointManagerAPI` derives from this class, and its own `Commands` and `Events` classes derive from the ones here, so it can probably declare further commands. A switch would have to be duplicated or wrapped there. With an attribute, a derived endpoint marks its own constant and the same lookup finds it. Nesting the attribute in the base class also lets a derived endpoint use it without another import.

The lookup is `GetAnnouncingEvents`, which takes the type holding the commands and returns a read-only dictionary view from command name to event name. I put it on the outer class and not inside `Commands` or `Events`, because those two are marked for the API framework and probably get inspected by reflection. Keeping them to constants avoids handing that inspection a member it does not expect. Whether the framework also tolerates an unfamiliar attribute on a constant is worth checking, though ignoring unknown attributes is the usual behaviour.

Inheritance needs some care. Public static fields of a base type are not returned by a plain `GetFields` call on the derived type, so asking for a derived command set would silently lose the modify and unregister pairs. The flag that flattens the hierarchy would bring them in, but the documentation gives no order for the fields it returns. I therefore walk from the given type up through its base types and read only the fields declared at each level.

That walk also settles conflicts. If a derived endpoint redeclares a command with the same value and pairs it with its own event, the derived pairing is recorded first and the base one is skipped because the key already exists. If it redeclares the command without a pairing, the inherited pairing still applies, which seems the sensible default, since the command name is unchanged.

With concrete values, passing the base `Commands` type gives two entries: "access_points_modify" leads to "access_points_modified" and "access_points_unregister" leads to "access_points_unregistered". Under the present lines there is nothing to ask, and reflecting over the attributes around `AccessPointsModify` yields only types, texts and a boolean flag, with no trace of the event. A command that carries no pairing is simply absent from the result, so a client can tell with `TryGetValue` that there is no event to wait for.

The registered event is the odd one, because no command is marked as leading to it. I do not invent a pairing for it. Its remarks say that no command declared here leads to it, which spares the next reader a search. The modified and unregistered events get remarks that point back to their commands, so the relation can be read from either side. The pairing itself is a statement about names that clearly belong together. That the manager really raises those events after those commands still has to be confirmed against its implementation.

A few smaller edges remain. A null type is rejected with `ArgumentNullException`, since an empty result would look like a command set without announcements. The attribute may sit on any field, so the lookup skips fields that are not constants and constants that are not strings. The result is built anew on each call, which is fine for something a client asks once when it sets up its subscriptions. The constant names and values are untouched, so the argument, response and event classes that name themselves through these constants still compile to the same strings.

Tests should pin down the exact two pairs for the base `Commands` type, including the irregular "modified" spelling, and that nothing else is in the result. A second test should use a small derived command class with one marked constant of its own and expect that pair together with the two inherited ones. A third should redeclare the modify command with a different event and expect the derived event to win. One more, for an unmarked constant in that derived class, should confirm that it is left out.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Brivimex.AccessPoint.Dto;
 using Brivimex.AccessPoint.Manager.Commands;
 using Brivimex.AccessPoint.Manager.Events;
@@ -71,6 +74,7 @@
             /// </summary>
             [ApiArgument(typeof(AccessPointsModifyArguments), false)]
             [ApiReturn(typeof(AccessPointsModifyResponse))]
+            [AnnouncedBy(Events.AccessPointsModified)]
             [TitleLocalized(typeof(AccessPointManagerBaseAPITitle))]
             [DescriptionLocalized(typeof(AccessPointManagerBaseAPIDescription))]
             public const string AccessPointsModify = "access_points_modify";
@@ -80,6 +84,7 @@
             /// </summary>
             [ApiArgument(typeof(AccessPointsUnregisterArguments), false)]
             [ApiReturn(typeof(AccessPointsUnregisterResponse))]
+            [AnnouncedBy(Events.AccessPointsUnregistered)]
             [TitleLocalized(typeof(AccessPointManagerBaseAPITitle))]
             [DescriptionLocalized(typeof(AccessPointManagerBaseAPIDescription))]
             public const string AccessPointsUnregister = "access_points_unregister";
@@ -95,6 +100,9 @@
             /// <summary>
             /// The access points registered event.
             /// </summary>
+            /// <remarks>
+            /// No command declared here leads to this event.
+            /// </remarks>
             [ApiReturn(typeof(AccessPointsRegisteredEvent))]
             [EventCategory(EventCategoryType.Hardware)]
             [EventCategory(EventCategoryType.Audit)]
@@ -106,6 +114,9 @@
             /// <summary>
             /// The access points modified event.
             /// </summary>
+            /// <remarks>
+            /// Announces the outcome of <see cref="Commands.AccessPointsModify"/>.
+            /// </remarks>
             [ApiReturn(typeof(AccessPointsModifiedEvent))]
             [EventCategory(EventCategoryType.Hardware)]
             [EventCategory(EventCategoryType.Audit)]
@@ -117,6 +128,9 @@
             /// <summary>
             /// The access points unregistered event.
             /// </summary>
+            /// <remarks>
+            /// Announces the outcome of <see cref="Commands.AccessPointsUnregister"/>.
+            /// </remarks>
             [ApiReturn(typeof(AccessPointsUnregisteredEvent))]
             [EventCategory(EventCategoryType.Hardware)]
             [EventCategory(EventCategoryType.Audit)]
@@ -125,5 +139,63 @@
             [DescriptionLocalized(typeof(AccessPointManagerBaseAPIDescription))]
             public const string AccessPointsUnregistered = "access_points_unregistered";
         }
+
+        /// <summary>
+        /// Names the event that announces the outcome of a command.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class AnnouncedByAttribute : Attribute
+        {
+            /// <summary>
+            /// Pairs the command with an event.
+            /// </summary>
+            /// <param name="eventName">The name of the announcing event.</param>
+            public AnnouncedByAttribute(string eventName)
+            {
+                EventName = eventName;
+            }
+
+            /// <summary>
+            /// The name of the announcing event.
+            /// </summary>
+            public string EventName { get; }
+        }
+
+        /// <summary>
+        /// Gets the announcing event of each command that has one.
+        /// </summary>
+        /// <param name="commands">The type that declares the commands. Inherited commands are included.</param>
+        /// <returns>The event names by command name. Commands without an announcing event are left out.</returns>
+        public static IReadOnlyDictionary<string, string> GetAnnouncingEvents(Type commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+
+            const BindingFlags declaredFields = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            var announcingEvents = new Dictionary<string, string>();
+
+            // Walk from the most derived type up, so that its pairings win over inherited ones.
+            for (var current = commands; current != null; current = current.BaseType)
+            {
+                foreach (var field in current.GetFields(declaredFields))
+                {
+                    var announcedBy = field.GetCustomAttribute<AnnouncedByAttribute>();
+                    if (announcedBy == null || !field.IsLiteral)
+                    {
+                        continue;
+                    }
+
+                    var command = field.GetRawConstantValue() as string;
+                    if (command != null && !announcingEvents.ContainsKey(command))
+                    {
+                        announcingEvents.Add(command, announcedBy.EventName);
+                    }
+                }
+            }
+
+            return announcingEvents;
+        }
     }
 }
